Every Schriftfeld_u_LEDs_Ein_Aus channel takes its object memory position from the one shared "ObjectMemory" entry on the image context, so two such channels cannot be given different positions unless that entry is rewritten in between. Let a caller supply a position for an individual channel, through a public way to obtain the entry's key. Channels without their own position must compile exactly as they do today.

CompileImage writes the channel number to the first parameter byte, then looks in ctxt.AdditionalData for a Hashtable with the key "ObjectMemory". If it finds one, the low 8 bits of that uint go to funcNum+1; otherwise that byte is not written. The header says the value comes from Appl0114_Schalten. The key carries no channel, so the table holds one position at a time, and every channel of this application that compiles while the entry stands gets the same value. Anyone who wants a label tied to a particular position has to overwrite the shared entry at the right moment.

I want the choice to live in the same table, under a key that includes the channel. A property on the application object would be the other obvious route, but the position belongs to a compile run and a channel, not to the application definition, and the context already carries this kind of data. The key comes from a small public static method, so callers do not have to repeat its spelling. It takes the same ushort channelNumber that CompileImage receives, which avoids any doubt about whether the index or cd.ChannelNumber is meant.

The lookup tries the channel's own key first and falls back to "ObjectMemory". Take channelNumber 2 and a table holding "ObjectMemory" = 0x40u and "ObjectMemory_2" = 0x12u. Today the second entry is ignored and funcNum+1 receives 0x40; with the new lookup it receives 0x12. Channel 3 with the same table finds no entry of its own and still receives 0x40. With only the shared entry present, every channel gets what it gets now.

The null check on AdditionalData stays, and so does the rule that the second byte is skipped when nothing is found, except that now both keys have to be absent. The value must still be a boxed uint, because the unboxing cast is the same for either key; a boxed int would throw an InvalidCastException. The cast to byte stays too, so 0x112u is written as 0x12. The header and the comment above the checks speak only of the Schalten entry, so both need to mention the channel's own one. One thing still has to be checked: Appl0114_Schalten should put its value into an existing table and not replace the table, or a position stored beforehand would be lost. The device definitions refer to this application by its class name as a string, and that name does not change.

A test should pin down four cases: both entries present, only the shared one, only the channel's own, and neither. The first should show the channel's own value winning for its channel while another channel still gets the shared value, and the last should show that funcNum+1 is not written, both for a null AdditionalData and for an empty table.

@@ -3,7 +3,9 @@
  * variable and no communication objects of its own. CompileImage creates standard parameters and
  * binds a function to them. It then writes the channel number into the first position. When
  * present, it copies into the second position the object memory position that Appl0114_Schalten
- * left in ctxt.AdditionalData. If that entry is missing, this method does not write funcNum+1.
+ * left in ctxt.AdditionalData. A position stored there for the channel itself, under the key from
+ * GetObjectMemoryKey, is used in preference to that one. If both entries are missing, this method
+ * does not write funcNum+1.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,40 @@
 
 			// The channel number is truncated to its low 8 bits.
 			ctxt.ApplyByteParameter(funcNum  , (byte)cd.ChannelNumber);
-			// Both checks cover the case where no Schalten channel has compiled on this context
-			// before, and then the second byte is skipped.
+			// The second byte is skipped when this channel has no position of its own and no
+			// Schalten channel has compiled on this context before.
 			if(ctxt.AdditionalData!=null)
 			{
 				Hashtable ht = (Hashtable)ctxt.AdditionalData;
-				if(ht.ContainsKey("ObjectMemory"))
+				// The channel's own entry takes precedence over the shared one.
+				string key = GetObjectMemoryKey(channelNumber);
+				if(!ht.ContainsKey(key))
+				{
+					key = SharedObjectMemoryKey;
+				}
+				if(ht.ContainsKey(key))
 				{
 					// Unboxing requires a uint, which is the type Appl0114_Schalten stores; the
 					// byte cast then keeps only the low 8 bits.
-					uint objMemory = (uint)ht["ObjectMemory"];
+					uint objMemory = (uint)ht[key];
 					ctxt.ApplyByteParameter(funcNum+1, (byte)objMemory);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key of the entry that Appl0114_Schalten leaves for all channels.
+		/// </summary>
+		private const string SharedObjectMemoryKey = "ObjectMemory";
+
+		/// <summary>
+		/// Returns the key under which a caller can store, as a uint in the Hashtable in
+		/// ctxt.AdditionalData, the object memory position for a single channel. The channel
+		/// number is the one passed to CompileImage.
+		/// </summary>
+		public static string GetObjectMemoryKey(ushort channelNumber)
+		{
+			return SharedObjectMemoryKey + "_" + channelNumber.ToString();
 		}
 
 
